On coordinate system results, SweepingPhase, Frequency, Position and Amplitude depend on the exact boxed type of the stored value. A phase held as a whole number throws instead of reading as an angle, and an Amplitude held as the text "true" quietly reads as false, which is a wrong answer nobody is warned about. These four properties should read a stored value correctly when it is a number of another type or culture-neutral text, with any non-zero whole number counting as true for Amplitude. Values with no sensible reading must keep failing or reading as they do today, and writing must not change.

The four getters on this class trust the property store to hand back one precise boxed type. SweepingPhase and Frequency unbox straight to double, Position unboxes straight to ShellFaceType, and Amplitude asks whether the raw object equals a boxed true. The existing comments admit as much: another boxed type throws for the phase, and the string "true" reads as false for Amplitude.

The cause is how C# treats an unboxing cast. Writing (double) in front of an object is not a numeric conversion; it succeeds only if the box really holds a double. A boxed int of 90 is a perfectly good phase, yet the cast throws InvalidCastException before ConvertToQuantity ever receives it. The same happens to a float or a decimal on the Frequency index. Since the values come through a generic GetPropertyValue call, and the object behind it is probably an automation interface, I don't want the result to hang on which numeric type happens to be in the box.

Amplitude is the worse case, because it fails silently. Equals(true) on a string or an int is simply false, so a result whose stored value says "true" reports that it shows positive values only. A script that branches on the property takes the wrong path with nothing to warn it. An exception at least points at the problem; this doesn't.

I put the conversion in small private static helpers that take the raw object, one for each target type, plus a shared test for whole-number boxes. The two quantity getters need exactly the same reading, so one helper serves both, and the unit names "Angle" and "Frequency" stay where they are in the getters. The alternative the code suggests is to push this into Converter, which already offers things like ConvertToQuantity. That object is probably shared by many other result types, though, and loosening it there would alter reads far beyond these properties.

Calling Convert.ToDouble on whatever comes back would be shorter, but it is too generous. It turns null into 0 and a boxed bool into 0 or 1, so a missing frequency would come out as a plausible 0 instead of an error. I therefore convert only whole numbers, float, decimal and parseable text, and let everything else reach the original cast. A null still throws NullReferenceException and a bool still throws InvalidCastException, just as the direct cast does now. A boxed double also goes through that cast, so the normal path returns the same number.

Text needs a fixed culture, or the same stored value would read differently from one machine to the next. I parse with the invariant culture and NumberStyles.Float, which allows a decimal point and an exponent but no thousands separators. So "90.5" reads as 90.5, while "90,5" is refused and ends in the same InvalidCastException as today, not in a misread 905. Text that carries a unit, such as "90 deg", is refused as well; guessing at units is not this getter's business.

Position needs a little more care because an enum accepts any number. The helper turns a whole number into invariant text, or takes the text as stored, and passes it to Enum.TryParse without regard to case. The parsed value is used only if Enum.IsDefined confirms it. Going through text also deals with a long that doesn't fit the enum's underlying type: the parse fails, where Enum.ToObject would silently drop the high bits and could land on a valid face.

When the parse or the check fails, the original cast to ShellFaceType still runs. That matters for compatibility, because the runtime lets a number of the enum's own underlying type unbox as the enum, so such a number gets through today even if no member is defined for it. It keeps doing so. A boxed ShellFaceType is neither a string nor one of the whole-number types, so it goes directly to the cast and is untouched.

For Amplitude, bool.TryParse reads "true" and "false" in any casing. Whole numbers follow the usual convention that zero is false and anything else is true, which covers both 1 and the -1 that automation code often uses for true. Anything left over goes to the old Equals(true) comparison, so a boxed bool gives what it gives now, an unrelated string such as "yes" still reads as false, and null still throws.

Two examples make the difference concrete. With a boxed int 90 behind SweepingPhase, the present getter throws InvalidCastException; afterwards the helper returns 90.0, which is wrapped as an "Angle" quantity. With the string "true" behind Amplitude, the present getter returns false; afterwards it returns true. With a boxed double 90.0 or a boxed true, both versions agree.

Signatures and setters stay as they are, so the concrete results that derive from this class, such as ElementalTriads and NodalEulerXYAngle, compile as before and simply inherit the better reads. The setters keep sending what they send now, so nothing changes in what is stored. Several comments do go stale, namely those describing the strict casts and the one on the Amplitude setter that refers to the boxed-bool comparison, and they have to be reworded along with the getters. The only new import is System.Globalization, for the culture and number styles.

Tests should pin down both sides. On the accepting side: an int, a float and "90.5" for the phase and the frequency, a short holding a defined face and a member name in the wrong case for Position, and "true", "False", 0, 1 and -1 for Amplitude. On the refusing side: null, a bool and "90,5" for the quantities, a long outside the enum's range for Position, and "yes" still reading as false for Amplitude. Running the accepting cases under a culture with a decimal comma would show that the reads don't depend on the machine.

@@ -14,6 +14,7 @@
 	using Melmedex.Core.Units;
 	using Melmedex.Utilities;
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
     /// <summary>
@@ -101,9 +102,9 @@
         [QuantityConverter(ResultPropertyIndex.RESULT_FREQ_SweepPhase, "Angle")]
         public virtual global::Melmedex.Core.Units.Quantity SweepingPhase
         {
-            // The raw value is cast straight to double before it is wrapped as an "Angle"
-            // quantity; a stored value of another boxed type throws.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase), "Angle");
+            // The raw value may be any boxed number or invariant text; it is read as a double
+            // before it is wrapped as an "Angle" quantity.
+            get => Converter.ConvertToQuantity(ReadStoredDouble(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase)), "Angle");
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase, Converter.ConvertFromQuantity(value, "Angle"));
         }
 
@@ -115,7 +116,8 @@
         public virtual global::Melmedex.Core.Units.Quantity Frequency
         {
             // The value is read and written as a "Frequency" quantity on the RESULT_FREQ index.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ), "Frequency");
+            // As with the phase, the raw value may be any boxed number or invariant text.
+            get => Converter.ConvertToQuantity(ReadStoredDouble(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ)), "Frequency");
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ, Converter.ConvertFromQuantity(value, "Frequency"));
         }
 
@@ -126,9 +128,9 @@
         [EnumConverter(ResultPropertyIndex.SHELL_Normal, typeof(ShellFaceType))]
         public virtual ShellFaceType Position
         {
-            // The enum is stored and read back as-is, with no converter call, so the stored value
-            // has to be a boxed ShellFaceType.
-            get => (ShellFaceType)Converter.GetPropertyValue(this, ResultPropertyIndex.SHELL_Normal);
+            // The enum is stored as-is, with no converter call. On reading, a whole number or a
+            // member name that stands for a defined face is accepted as well.
+            get => ReadStoredPosition(Converter.GetPropertyValue(this, ResultPropertyIndex.SHELL_Normal));
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.SHELL_Normal, value);
         }
 
@@ -141,12 +143,11 @@
         [global::Melmedex.Utilities.Sdk.Published()]
         public virtual bool Amplitude
         {
-            // The stored value has to be a boxed bool true to read as true; the string "true"
-            // reads as false.
-            get { return Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_Amplitude).Equals(true); }
-
-            // The bool is passed on unconverted, which matches the boxed-bool comparison in the
-            // getter.
+            // A boxed bool, the text "true" or "false" and whole numbers are all understood;
+            // any other stored value reads as false.
+            get { return ReadStoredBoolean(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_Amplitude)); }
+
+            // The bool is passed on unconverted; the getter reads a boxed bool back unchanged.
             set { Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_Amplitude, value); }
         }
 
@@ -161,5 +162,62 @@
             // concrete subclass.
             get { return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.CoordinateSystemsResult; }
         }
+
+        /// <summary>
+        /// Tells whether a stored value is a boxed whole number of any size.
+        /// </summary>
+        private static bool IsWholeNumber(object stored)
+        {
+            return stored is int || stored is uint || stored is short || stored is ushort
+                || stored is long || stored is ulong || stored is byte || stored is sbyte;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a double, whatever numeric type it is boxed as.
+        /// </summary>
+        private static double ReadStoredDouble(object stored)
+        {
+            if (IsWholeNumber(stored) || stored is float || stored is decimal)
+            {
+                return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+
+            if (stored is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            // A boxed double passes; null and values that are not numbers throw here.
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a shell face, given as the enum, a whole number or a member name.
+        /// </summary>
+        private static ShellFaceType ReadStoredPosition(object stored)
+        {
+            // Parsing the number as text rejects values too large for the enum.
+            string text = IsWholeNumber(stored) ? Convert.ToString(stored, CultureInfo.InvariantCulture) : stored as string;
+            if (Enum.TryParse(text, true, out ShellFaceType position) && Enum.IsDefined(typeof(ShellFaceType), position))
+            {
+                return position;
+            }
+
+            return (ShellFaceType)stored;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a bool; any whole number other than zero is true.
+        /// </summary>
+        private static bool ReadStoredBoolean(object stored)
+        {
+            if (stored is string text && bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return IsWholeNumber(stored) ? Convert.ToBoolean(stored, CultureInfo.InvariantCulture) : stored.Equals(true);
+        }
     }
 }
